On the evolve tab, a node whose monster is a later form but not a direct evolution of the viewed monster gets evolution position 0, exactly like the viewed monster's first evolution. Tapping it therefore asks for the first evolution's details under another monster's name, and the player could spend materials on the wrong result. Such a node should only become the selected, highlighted one, with no monster popup and evolving disabled, and a second tap should still lead back to the default branch. Direct evolutions, earlier forms and same-grade nodes must behave as now, and the position values must not change.

SetModel looks the node's monster up in the viewed monster's Evolutions and stores the result in evolutionIndex. When the lookup finds nothing it yields -1, and the next statement turns that into 0. But 0 is also the genuine position of the first evolution. After SetModel returns, nothing on the node separates "first evolution" from "no evolution of this monster at all", and Select hands that number straight to manager.ShowMonster.

For an earlier form or a sibling this is probably harmless, because the class comment ties the cost display to a higher grade. The trouble is a node that is further up the tree and still not directly reachable. That happens in two ways: the node is two evolutions away, or it belongs to another branch. The manager then receives a higher-grade monster with position 0, so it most likely shows what the first evolution costs. The field comment says this position goes to the server, so confirming would probably evolve into something other than the tapped monster.

Take a tree where C1 evolves into B1 and B2, B1 into A1, and B2 into A2, with B1 being viewed. Today A1 gets position 0, correctly. A2 is not in B1's list, so FindIndex gives -1 and evolutionIndex becomes 0 as well. Tapping A2 calls ShowMonster with the A2 node and 0, the same number a tap on A1 sends. Viewing C1 has the same flaw for both A1 and A2: each passes 0, which is really B1's position.

The obvious cure would be to leave -1 in evolutionIndex. I don't want that. The documented meaning of the field is 0 for anything that is not a direct evolution, the manager reads activeBranch.evolutionIndex when it calls ShowMonsterInfo, and a negative position could end up indexing a list or reaching the server. So the stored value stays as it is, and the node remembers separately, in isDirectEvolution, whether the lookup succeeded before the fallback to 0.

That flag alone is too coarse, since earlier forms and siblings are not direct evolutions either and their taps must keep showing the monster. I need to know whether a node is further along than the viewed monster. Nothing in this class reads a grade from MonsterModel, and I would rather not guess at a member. The evolution lists already carry the ordering, though: counting how many earlier forms lead to a monster within the tree gives its level. A node is out of reach when it is not a direct evolution and its count is greater than the viewed monster's.

Counting needs the other nodes of the tree, so each node registers itself in a static list when it is filled. I prefer this to a scene search because nodes can be filled while their container is hidden, and a plain search skips inactive objects. Refilling a node first removes its old entry along with any destroyed nodes, so the list doesn't grow with every monster viewed. Several layouts probably exist side by side, so the search only considers nodes filled for the same viewed MonsterId. The count has to happen at tap time and not inside SetModel, because the rest of the tree may not be filled yet at that point.

With B1 viewed, A2 now counts two steps (B2, then C1) and B1 counts one, so A2 is out of reach and ShowMonster is not called for it. C1 counts zero and B2 counts one, neither greater than one, so both still go through ShowMonster with 0. A1 is a direct evolution and never reaches the comparison. With C1 viewed, B2 still passes position 1, while A1 and A2 count two against zero and are only selected.

For the out-of-reach tap itself I reuse SetInfoMonster, whose comment already promises the wanted state: the node is selected, no popup, evolving disabled. The price is that the player no longer gets a popup for such a monster from this view, which I accept over a cost that belongs to something else. I turn off the previously active node's highlight first, since SetInfoMonster only lights its own and I can't assume SetToDefault clears the other one. If the node is already active, the tap goes on to ShowMonster, so the way back to the default branch remains the manager's. That relies on SetToDefault recording the node as activeBranch, which its use for the default branch suggests but which is worth checking.

A few edges matter. A null Evolutions list still counts as no match. Evolution data that loops would make the walk endless, so it is bounded by the number of registered nodes. If a tree leaves out the form that leads to a node, the count comes out too low and the tap behaves as it does today; I see no safe way to infer more from the lists. SetupDirectly goes through Select, so it follows the same rule, provided the tree is filled by then.

A test should build the five-monster tree and view B1. Tapping A2 should leave only A2 highlighted with evolving disabled, and tapping it again should return to B1. Tapping A1, B2 and C1 should reach ShowMonster with 0 as before. Viewing C1, B2 should still send 1 and A1 should be selected only. Filling the same nodes for a second monster and repeating the taps would pin down that old registrations don't leak into the count.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One node of the evolution tree on the evolve tab. The node of the monster being viewed is the
-/// default branch; a tap on another node shows that monster and, for a higher grade, what evolving
-/// into it costs.
+/// default branch; a tap on another node shows that monster and, for a direct evolution, what
+/// evolving into it costs. A later form that the viewed monster cannot evolve into directly is only
+/// selected, with evolving disabled.
 /// </summary>
 public class EvolutionTreeAnimation : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     private PrefabMaterial pm;
     private CharacterManagerEvolve manager;
+    private MonsterModel viewedMonster;
+    // Tells a real position 0 in evolutionIndex from the 0 that stands for "no direct evolution".
+    private bool isDirectEvolution;
+
+    // All filled nodes, including those whose container is hidden.
+    private static readonly List<EvolutionTreeAnimation> filledNodes = new List<EvolutionTreeAnimation>();
 
     private void Awake()
     {
@@ -39,15 +46,18 @@
         pm.SetStatusMonster(model);
         highlight.SetActive(false);
 
-        MonsterModel viewed = manager.monsterModel;
-        List<EvolutionModel> evols = viewed.Evolutions;
-        evolutionIndex = evols != null ? evols.FindIndex(x => x.MonsterId == model.MonsterId) : -1;
+        viewedMonster = manager.monsterModel;
+        filledNodes.RemoveAll(x => !x || x == this);
+        filledNodes.Add(this);
+
+        evolutionIndex = FindEvolution(viewedMonster, model);
+        isDirectEvolution = evolutionIndex >= 0;
         if (evolutionIndex < 0)
         {
             evolutionIndex = 0;
         }
 
-        isDefault = model.MonsterId == viewed.MonsterId;
+        isDefault = model.MonsterId == viewedMonster.MonsterId;
         if (isDefault)
         {
             manager.defaultBranch = this;
@@ -57,7 +67,7 @@
 
     /// <summary>
     /// Makes this node the selected one without a monster popup and with evolving disabled; used for
-    /// the default branch.
+    /// the default branch and for later forms that are out of reach.
     /// </summary>
     public void SetInfoMonster()
     {
@@ -66,10 +76,23 @@
     }
 
     /// <summary>
-    /// Button handler. Tapping the selected node again goes back to the default branch.
+    /// Button handler. Tapping the selected node again goes back to the default branch. A later form
+    /// that is out of reach is only selected, as its evolutionIndex belongs to another monster.
     /// </summary>
     public void Select()
     {
+        EvolutionTreeAnimation previous = manager.activeBranch;
+        if (previous != this && IsOutOfReach())
+        {
+            if (previous)
+            {
+                previous.DisableHighlight();
+            }
+
+            SetInfoMonster();
+            return;
+        }
+
         manager.ShowMonster(this, evolutionIndex);
         if (manager.activeBranch == this)
         {
@@ -86,6 +109,40 @@
         Select();
     }
 
+    /// <summary>
+    /// True for a later form than the viewed monster that it cannot evolve into directly.
+    /// </summary>
+    private bool IsOutOfReach()
+    {
+        return !isDirectEvolution && CountEarlierForms(monsterModel) > CountEarlierForms(viewedMonster);
+    }
+
+    private int CountEarlierForms(MonsterModel model)
+    {
+        int count = 0;
+        EvolutionTreeAnimation earlier = FindEarlierForm(model);
+        // The bound only matters for evolution data that loops.
+        while (earlier && count < filledNodes.Count)
+        {
+            count++;
+            earlier = FindEarlierForm(earlier.monsterModel);
+        }
+
+        return count;
+    }
+
+    private EvolutionTreeAnimation FindEarlierForm(MonsterModel model)
+    {
+        return filledNodes.Find(x => x.viewedMonster.MonsterId == viewedMonster.MonsterId
+            && FindEvolution(x.monsterModel, model) >= 0);
+    }
+
+    private static int FindEvolution(MonsterModel earlier, MonsterModel later)
+    {
+        List<EvolutionModel> evols = earlier.Evolutions;
+        return evols != null ? evols.FindIndex(x => x.MonsterId == later.MonsterId) : -1;
+    }
+
     public void DisableHighlight()
     {
         highlight.SetActive(false);
